The PDF paper size on the chart wizard export options is documented as accepting a name like "A4" or an array of two numbers for width and height, but only the name works. A width and height written into the setting reach the client as one piece of text, never as an array, so custom page sizes cannot be used. Setting the paper size to "[595.28, 841.89]", or the same pair without brackets, should send an array of two numbers, read the same under every server culture. Named sizes and any other text must be sent exactly as today.

The PaperSize documentation makes two promises: a string like "A4", or an array of two numbers giving the width and height. Serialization keeps only the first. When PaperSize has a value, it is stored unchanged under the "paperSize" key, and since the property is a string, what goes out is always a string. The comment above that block admits as much: the two-number form cannot be expressed through this property.

The cause is therefore a mismatch between the type of the property and the option it stands for. Somebody who reads the documentation and wants a custom page has nothing to type except a string that looks like the array. Today "[595.28, 841.89]" goes into the dictionary as that very text, brackets included. The client option expects either a known name or a real array, so a string of that shape is probably rejected or misread there.

One way out is to change the type of PaperSize to object, or to something that can hold both forms. I rule that out because the name and type are public. Code that reads the property back as a string would stop compiling, and any fluent builder that sits on top of it probably passes a string too.

Another way is a second property, or a width and a height beside the existing one. That is compatible, but it creates a question of precedence when both a name and a pair are set, and of what to do when only one side is given. It would also probably need matching builder members before most people could reach it. The documentation already describes one setting with two forms, so I prefer to make that one setting honour both.

So I keep PaperSize as a string and let serialization recognise a pair. If the text is two positive numbers separated by a comma, with or without square brackets around them, "paperSize" receives an array of two doubles. In every other case it receives the string that was set, which is exactly what happens now. Accepting the form without brackets costs little and cannot collide with a plain name such as "A4", which has no comma.

Take "[595.28, 841.89]" as the first example. Under the present lines the dictionary holds the 16-character string. Under the new ones the brackets come off, the rest splits into "595.28" and " 841.89", the leading blank is tolerated, and the dictionary holds an array with 595.28 and 841.89 in that order. The first number is the width and the second is the height, as the documentation orders them.

The second example is "A4". Today it is stored as "A4". With the change there are no brackets to remove, splitting on the comma yields a single part, one part is not a pair, and the original string is stored as before. The value written in that branch is the property itself and not a trimmed copy, so even a name with stray blanks around it goes out the way it does now.

Culture needs care. The numbers sit in a string, and a server running under a culture with a decimal comma would read "595.28" differently, or not at all, if I parsed with the current culture. I parse with the invariant culture, so the period is always the decimal separator and the comma always separates the two sides. The consequence is that "595,28" means a width of 595 and a height of 28, not one fractional number. A single number is not a valid paper size anyway, so nothing useful is lost, but the documentation of the property should state the rule.

I also want a narrow idea of what counts as a number. Surrounding blanks and a decimal point are allowed; signs, exponents and thousands separators are not. A page side has to be above zero, so "0, 842" is not a pair. Double parsing can also accept the names for not-a-number and infinity whatever styles are given, and an oversized value may come back as infinity on some runtimes. Requiring a value above zero removes the first, and an explicit check for infinity removes the second.

Text that almost forms a pair raises the question of throwing. I do not want that. Today no string makes this block fail, and a new exception while rendering would be a harsher change than the problem calls for. "[595, 842", "595", "1, 2, 3" and "210mm, 297mm" all fall through and are sent as strings, as they are now. The last may be a natural thing to want, but the documentation speaks of two numbers, so I leave units out.

The one difference callers can notice is for strings that already spell two positive numbers: they become an array. That is the requested behaviour, and such a string never matched the documented contract while it went out as text. I consider the risk that somebody depends on the old form very small.

The consumer of the dictionary has to write a double array as a JavaScript array with invariant decimals. It probably does, since arrays are an ordinary thing to put in such a dictionary, but that deserves a check against the real rendered output before I call this finished. I choose a plain double array and not a list of strings or a preformatted literal, because it leaves quoting and formatting to the serializer and gives the client actual numbers.

The non-generic export options create this class in their constructor and expose it as Pdf, and nothing about that changes. There is also a generic counterpart, which the generic export options serialize separately. Whether it shares this behaviour or has a paper size of its own has to be checked, and if it does have its own, it probably deserves the same treatment as a follow-up. The comment in the serialization block that calls the array form impossible becomes false, so it has to be rewritten, and the class summary is a good place to say that the string has two meanings.

Tests should pin down the type as well as the values. "[595.28, 841.89]" and "595.28, 841.89" must both give a two-element double array, and the same must hold with the current culture set to one that uses a decimal comma. "A4" must still give the string "A4", and a null PaperSize must still leave the key out. A handful of near misses, namely one bracket only, three numbers, a zero side, a negative side and a side with a unit, should each come back as the exact string that was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Kendo.Mvc;
@@ -9,10 +10,23 @@
 {
     /// <summary>
     /// PDF export options. Margin is created in the constructor because Serialize calls ToJson on
-    /// it without a null check.
+    /// it without a null check. PaperSize is a string that holds either a size name or a width and
+    /// height pair, and Serialize tells the two apart.
     /// </summary>
     public class ChartWizardExportOptionsPdfSettings : JsonObject
     {
+        // A custom paper size is a width and a height, in this order.
+        private const int PaperDimensionCount = 2;
+
+        private const char PaperDimensionSeparator = ',';
+
+        // Signs, exponents and thousands separators are left out on purpose: a page side is a
+        // plain positive number, and the comma already separates the two sides.
+        private const NumberStyles PaperDimensionStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint;
+
         public ChartWizardExportOptionsPdfSettings()
         {
             Margin = new ChartWizardExportOptionsPdfMarginSettings();
@@ -65,6 +79,8 @@
 
         /// <summary>
         /// //// The paper size of the PDF document. It accepts strings like "A4" or an array of two numbers representing the width and height in points (px).
+        /// Write the array as "[595.28, 841.89]" or "595.28, 841.89". The decimal separator is always a period,
+        /// regardless of the current culture. Any other text is sent unchanged.
         /// </summary>
         public string PaperSize { get; set; }
 
@@ -133,11 +149,19 @@
                 json["margin"] = marginJson;
             }
 
-            // PaperSize is a string here, so only named sizes can be sent; the two-number array
-            // form described above cannot be expressed through this property.
+            // A width and height pair is sent as an array of two numbers. Everything else,
+            // including text that only resembles a pair, is sent as the string that was set.
             if (PaperSize.HasValue())
             {
-                json["paperSize"] = this.PaperSize;
+                var paperDimensions = ParsePaperDimensions(this.PaperSize);
+                if (paperDimensions != null)
+                {
+                    json["paperSize"] = paperDimensions;
+                }
+                else
+                {
+                    json["paperSize"] = this.PaperSize;
+                }
             }
 
             if (Subject.HasValue())
@@ -149,6 +173,54 @@
             {
                 json["title"] = this.Title;
             }
+        }
+
+        /// <summary>
+        /// Reads a width and height pair such as "[595.28, 841.89]" or "595.28, 841.89".
+        /// Returns null when the text is anything else, such as a size name.
+        /// </summary>
+        private static double[] ParsePaperDimensions(string paperSize)
+        {
+            var parts = TrimArrayBrackets(paperSize).Split(PaperDimensionSeparator);
+            if (parts.Length != PaperDimensionCount)
+            {
+                return null;
+            }
+
+            var dimensions = new double[PaperDimensionCount];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParsePaperDimension(parts[i], out dimensions[i]))
+                {
+                    return null;
+                }
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing square brackets. A single unmatched bracket is kept, so
+        /// that the text is not taken for a pair of numbers.
+        /// </summary>
+        private static string TrimArrayBrackets(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) &&
+                trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return trimmed;
+        }
+
+        private static bool TryParsePaperDimension(string text, out double value)
+        {
+            // The comparison with zero also rejects NaN, which TryParse accepts by name.
+            return double.TryParse(text, PaperDimensionStyles, CultureInfo.InvariantCulture, out value)
+                && value > 0
+                && !double.IsInfinity(value);
         }
     }
 }
